The save dialog does not respect the name of a new document. A name containing a dot loses everything after the last dot, so "v1.2" for a .docx file is stored as "v1.docx". This also happens when the user leaves the suggested name alone. Choosing another folder throws away a name already typed, and the dialog lets the user create a document with no name at all.

A new document should be stored under the name shown, followed by the local file's extension once. A typed name should survive a change of target, and creating in a folder should require a name.

The first problem is in AddDocument, where the filename comes from Path.ChangeExtension(Name_Text.Text, ext). That method assumes its argument already carries an extension and replaces whatever follows the last dot. Name_Text does not hold such a string, because SetupForm fills it with Path.GetFileNameWithoutExtension(DocumentPath) and puts the extension in FileExtension_Label. The extension is therefore removed once on the way in, and ChangeExtension removes a second piece on the way out whenever the remaining name contains a dot.

The user does not have to type anything to hit this. For a local file "report.v2.docx", the box shows "report.v2" and the label shows ".docx", yet the document is created as "report.docx". With "v1.2" typed for "x.docx", the result is "v1.docx". Two versions of a report named this way end up with the same filename in the folder.

A local file without an extension goes wrong in a different way. Path.GetExtension gives an empty string, and ChangeExtension with an empty extension still appends a dot. "notes" is therefore stored as "notes.", and "v1.2" is stored as "v1.".

Plain concatenation of the box and the extension would fix these inputs but break another one. A user who types "report.pdf" for a .pdf file gets "report.pdf" today, and concatenation would give "report.pdf.pdf". So I remove the local file's extension from the end of the typed name if it is there, ignoring case, and then append the local extension. "report.pdf" stays "report.pdf", "report.PDF" with a ".pdf" file still becomes "report.pdf", "v1.2" becomes "v1.2.docx", and "notes" stays "notes".

I compare only with the local file's own extension and do not try to recognise extensions in general. No rule can tell whether ".2" or ".doc" at the end of a name is an extension or part of the name. The consequence is that "draft.doc" typed for a .docx file now gives "draft.doc.docx", where it used to give "draft.docx". That matches what the box and the label show side by side. A name ending in a dot, such as "Report.", likewise keeps its dot and becomes "Report..pdf".

The second problem is in the folder branch of UpdateGeneralTab. It assigns Path.GetFileNameWithoutExtension(_documentPath) to Name_Text each time a folder becomes the target, and the comment there says that this discards text typed earlier. A user who types "Budget", notices the wrong folder and picks another one is back at the local file's name. Nothing announces this, so the document is easily created under the wrong name.

To keep the name I store it in a field, _newDocumentName, which follows the box through a TextChanged handler. Leaving out the assignment in the folder branch would not be enough, because the same box also has to show the name of an existing document when one is the target. Returning to a folder would then offer that document's name for the new one. The name for a new document needs its own storage.

The handler has to ignore the moment when an existing document's name is put in the box. I decide that from CreateIn_Combo.SelectedItem and do not add a separate flag for assignments made by code. When a selection change is being handled, the combo already holds the new item. A document's name therefore arrives while the target is a document and is not stored, and a folder's name arrives while the target is a folder and stores the same value again. With no target yet, the typed text counts as a name for a new document.

SetupForm assigns the field explicitly before the box. TextChanged is not raised when the text does not change, and I do not want the field to depend on that. It also means that setup always starts from the local file's name. I know of a caller that sets DefaultSelectedNode after construction and then reads SavedDocumentHandle, and neither of those members changes.

The third problem becomes more pressing once the filename is built by appending. ChangeExtension returns an empty string for an empty path, so a blank box sends an empty filename today, which the server probably refuses. The new rule would turn the same blank box into ".pdf", which might well be accepted. I therefore make OK_Button depend on a name when the target is a folder. The check applies to the name without the local extension, so ".pdf" alone for a .pdf file, which is stored as ".pdf" today, no longer enables the button either. Whitespace alone is treated as blank too.

This check belongs in the Folder case of UpdateCreateButton only. A document target needs no new name, so its case keeps relying on PermSee alone. The method now also runs on every keystroke, and today it handles a missing selection by letting nodeInfo.SubType throw into an empty catch. I replace that with an explicit null check that returns early, so with no selection the button keeps its state exactly as before. I also drop the catch, because swallowing a failure in the name check would leave the button showing a stale answer.

If the user clears the box and then picks a folder, I let the blank name fall back to the local file's name, as happens today. Preserving an empty box would keep nothing of value and would leave the button disabled for no obvious reason. For a local file such as ".gitignore" the suggested name is itself empty, so there the button stays disabled until something is typed.

One side effect depends on the runtime. On .NET Framework, Path.ChangeExtension throws for characters that are invalid in paths, such as "|", so such a typed name currently ends in the exception message box. The new code builds the filename with string operations, so the name reaches CreateDocumentAsync, and the server decides whether it is valid. I think that is the right place, since the name belongs to a document on the server and not to a local path.

Tests should pin down the filename for "v1.2" with ".docx", "report.PDF" with ".pdf", "draft.doc" with ".docx", and "notes" without an extension. On the form, they should type a name, switch from one folder to another and then through a document back to a folder, and expect the typed name each time. They should also clear the box with a folder selected and expect OK_Button to be disabled, then type one letter and expect it to be enabled only if PermCreateNode is true.

@@ -47,6 +47,12 @@
 
 		private NodeInfo _defaultSelectedNode;
 
+		/// <summary>
+		/// Name for a new document, as it was last shown in Name_Text while the target was not an
+		/// existing document. Kept apart from the text box so that it survives a change of target.
+		/// </summary>
+		private string _newDocumentName;
+
 		#endregion
 
 		#region Constructors.
@@ -62,6 +68,9 @@
 			_categoryEditForm = new EditCategories_Form(_context, _client);
 				
 			InitializeComponent();
+
+			// Subscribed after the designer code, so its initial text does not raise the handler.
+			Name_Text.TextChanged += Name_Text_TextChanged;
 		}
 
 		#endregion
@@ -105,6 +114,20 @@
 		void CreateIn_Combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateGeneralTab();
+			UpdateCreateButton();
+		}
+
+		void Name_Text_TextChanged(object sender, EventArgs e)
+		{
+			// Raised for text set by code as well as by the user. The combo already holds the new
+			// target at that point, so the name of an existing document is never stored here.
+			var target = CreateIn_Combo.SelectedItem as NodeInfo;
+
+			if (target == null || target.SubType != NodeTypes.Document)
+			{
+				_newDocumentName = Name_Text.Text;
+			}
+
 			UpdateCreateButton();
 		}
 
@@ -207,7 +230,9 @@
 			// useful.
 			ReuseSettings_CheckBox.Checked = false;
 			
-			Name_Text.Text = Path.GetFileNameWithoutExtension(DocumentPath);
+			// Set explicitly, because TextChanged is not raised when the text stays the same.
+			_newDocumentName = Path.GetFileNameWithoutExtension(DocumentPath);
+			Name_Text.Text = _newDocumentName;
 
 			// For "Report.PDF" the name box gets "Report" and this label ".pdf".
 			FileExtension_Label.Text = Path.GetExtension(DocumentPath).ToLower();
@@ -243,31 +268,66 @@
 		}
 
 		/// <summary>
-		/// With no selection nodeInfo is null, the SubType access throws, and the exception is
-		/// swallowed, leaving the button's enabled state unchanged; at first show that is the
-		/// designer's disabled state.
+		/// With no selection the button's enabled state is left unchanged; at first show that is
+		/// the designer's disabled state. Runs on every change of the target and of the name.
 		/// </summary>
 		private void UpdateCreateButton()
 		{
-			try
-			{
-				var nodeInfo = CreateIn_Combo.SelectedItem as NodeInfo;
-				bool canCreate = false;
-				// Any other subtype leaves canCreate false and disables the button.
-				switch (nodeInfo.SubType)
-				{
-					case NodeTypes.Folder:
-						canCreate = nodeInfo.PermCreateNode;
-						break;
-					case NodeTypes.Document:
-						canCreate = nodeInfo.PermSee; // Can always version under a document.
-						break;
-				}
-				OK_Button.Enabled = canCreate;
-			}
-			catch (Exception)
-			{
-			}
+			var nodeInfo = CreateIn_Combo.SelectedItem as NodeInfo;
+
+			if (nodeInfo == null)
+			{
+				return;
+			}
+
+			bool canCreate = false;
+			// Any other subtype leaves canCreate false and disables the button.
+			switch (nodeInfo.SubType)
+			{
+				case NodeTypes.Folder:
+					// A new document needs a name of its own.
+					canCreate = nodeInfo.PermCreateNode && HasNewDocumentName();
+					break;
+				case NodeTypes.Document:
+					canCreate = nodeInfo.PermSee; // Can always version under a document.
+					break;
+			}
+			OK_Button.Enabled = canCreate;
+		}
+
+		/// <summary>
+		/// False when Name_Text is blank or holds nothing but the local file's extension.
+		/// </summary>
+		private bool HasNewDocumentName()
+		{
+			return !string.IsNullOrWhiteSpace(GetNameWithoutLocalExtension());
+		}
+
+		/// <summary>
+		/// Returns the text of Name_Text without the local file's extension, if the user typed it.
+		/// Any other ending is part of the name: for "x.docx", "Plan.DOCX" gives "Plan", while
+		/// "v1.2" and "Plan.doc" are returned whole.
+		/// </summary>
+		private string GetNameWithoutLocalExtension()
+		{
+			string name = Name_Text.Text;
+			string ext = Path.GetExtension(_documentPath);
+
+			if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - ext.Length);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the name for a new document followed by the local file's extension exactly once.
+		/// A local file without an extension adds nothing, not even a dot.
+		/// </summary>
+		private string GetNewDocumentFilename()
+		{
+			return GetNameWithoutLocalExtension() + Path.GetExtension(_documentPath);
 		}
 
 		private void SetClassificationFrameVisible(bool is_visible)
@@ -336,9 +396,14 @@
 			{
 				OK_Button.Text = CREATE_DOCUMENT;
 
-				// Switching back to a folder resets the name from the local file, discarding any
-				// text typed earlier.
-				Name_Text.Text = Path.GetFileNameWithoutExtension(_documentPath);
+				// Keep the name typed earlier, even if a document was the target in between. Only
+				// a blank name falls back to the name of the local file.
+				if (string.IsNullOrWhiteSpace(_newDocumentName))
+				{
+					_newDocumentName = Path.GetFileNameWithoutExtension(_documentPath);
+				}
+
+				Name_Text.Text = _newDocumentName;
 				Name_Text.Enabled = true;
 
 				var mode = VersioningMode_Enum.AddDocument;
@@ -380,11 +445,9 @@
 			{
 				_context.LogDebugMessage(LogLevel.Debug, $"Creating New Document in parent folder '{parent_node.Name}' Id:{parent_node.ID} VolumeId{parent_node.VolumeId}");
 
-				string ext = Path.GetExtension(_documentPath);
-				// The local file's extension replaces whatever follows the last dot in the typed
-				// name: "Q3 Summary" with "x.docx" gives "Q3 Summary.docx", and "v1.2" gives
-				// "v1.docx".
-				string document_filename = Path.ChangeExtension(Name_Text.Text, ext);
+				// Dots in the typed name are kept: "Q3 Summary" with "x.docx" gives
+				// "Q3 Summary.docx", and "v1.2" gives "v1.2.docx".
+				string document_filename = GetNewDocumentFilename();
 				
 				bool use_advanced_versioning = Versioning_Panel.SelectedOption == VersioningOption_Enum.UseAdvancedVersioning;
 
